The settings tests write real values under the current user's registry key and leave them there. When they finish, the SMTP server name is a test string and the terminology switch can hold text that makes its getter throw, so anything that runs later and reads those settings depends on test order. Each test should leave both settings as it found them, even when it fails. The tests also never check that a value already stored before the first read is returned and not overwritten, or that a malformed switch can be repaired by assigning it. Please cover both.

The settings tests work against the real registry under the current user, at Env.Registry.ReporterTopRegKey. The constructor calls TestRegistry.ClearOnce, which by the file's own header clears the test keys once per run before any test. That protects the start of the run, but nothing cleans up between tests or at the end. Each settings test prepares its own value first and then simply walks away from whatever it wrote last.

What gets left is easy to follow from the code. The SMTP test finishes with Env.SMTP.SMTPServerName set to "mail.example.test", so that string stays under SMTPServer. The terminology test finishes with the raw text "False", and the malformed-text test finishes with "yes". Whichever of those two runs last decides what TerminologyEnabled holds, and "yes" is the nastier outcome, because the getter throws FormatException on it.

Today these tests do not trip over each other, since each deletes or sets its value before reading. The hazard is for everything else that shares the key. AboutDialogTests registers a ReporterAddIn as well, and if the dialog code reads either setting it probably sees whatever was left behind; I still have to check whether it does. A new test that forgets to prepare its value would also pass or fail according to order.

xUnit creates a fresh instance of the test class for every test and disposes it afterwards if it implements IDisposable, including when the test has failed. That is exactly the lifetime I need, so the class implements IDisposable, the constructor remembers the two raw values, and Dispose puts them back. A cleanup statement at the end of each test would be skipped by the first failing assertion, and a try/finally in every test would repeat the same noise.

Calling the clearing routine before every test is the other option the constructor suggests. I decide against it: its name promises a single clearing, other test classes probably rely on that, and wiping all the keys each time is broader than the two values these tests touch. Putting back what was found is narrower and makes no assumption about who set it. The remembering has to come after ClearOnce, otherwise the first instance would capture a value from before the clearing and write it back later.

That ordering raises an edge case. After the clearing, the key itself may not exist when the first constructor runs. ReadSetting currently opens the key and calls GetValue straight away, and its comment says the key must exist because of an earlier CreateSubKey. From the constructor that is no longer guaranteed, and OpenSubKey returns null for a missing key, so I make ReadSetting return null then too and correct its comment. This loosens no check: the assertions that use it all expect non-null text, so a missing key still fails them.

For writing I want one helper that stores a raw value, or deletes it when handed null. Null is already what ReadSetting gives for an absent value, so the remembered value can go straight back in without a separate flag. The helper keeps CreateSubKey and the tolerant DeleteValue call that the tests use now, and it takes over the three places where they open the key by hand. One small side effect is that restoring an absent value may leave an empty key behind, which reads just like a missing one here.

Take the SMTP test on a cleared key. Under the present lines SMTPServer goes from absent to the machine name to "mail.example.test", and the last of these remains. Under the new lines the constructor remembers null, the test goes through the same steps, and Dispose deletes the value, so the next test finds it absent. In the malformed-text case TerminologyEnabled currently stays at "yes"; with the restore it goes back to absent, or to whatever text was there before that test.

With writing a value this cheap, a gap in the cases is easy to close. Apart from the malformed-text test, the present tests always reach a stored value either through the default path or through the setter. None covers a machine where a valid value is already in the registry when the client first reads it, which is the ordinary situation for an existing installation. A getter that wrote its default over a stored value whenever it ran would only be noticed indirectly, through the read that follows an assignment.

So I add one SMTP case that stores "stored-value" directly and expects the getter to return it and the raw value to be unchanged. For the switch I use a theory with "True" and "False", the two texts the existing assertions show being written. Each must come back as the matching boolean and stay in the registry as it was. I stay away from other spellings such as lower case, because whether those are accepted is a parsing detail that nothing here promises.

The malformed-text test stops at the exception, and I want it to say what happens next. After the failed read the raw text should still be "yes", meaning the client has not silently replaced it, and assigning true should make the getter return true again. I expect both to hold because the setter probably just writes its text without reading first, but that is worth confirming in the client. The existing FormatException assertion stays as it is, ahead of the new ones.

The limits are worth keeping in mind. Tests of one class run one after another in xUnit, so restoring is enough within this class, but it does not isolate these tests from another class that touches the same key at the same moment; whether the test project allows that in parallel still has to be checked. The existing tests keep their names and all their assertions, and the add-in classes need no change, so registering a ReporterAddIn from elsewhere works as before. The header comment should state the new guarantee as well.

@@ -4,7 +4,8 @@
  * two client settings under the current user's registry key fall back to a default when absent,
  * write that default back, and keep later assignments. The constructor clears the test keys once
  * per run before any test, so the settings tests start only from the values they delete or set
- * themselves.
+ * themselves. After each test both settings are put back as they were found, so no test's value
+ * reaches the next one. Values stored before the first read must be returned and left alone.
  */
 using System;
 using System.Reflection;
@@ -34,11 +35,28 @@
     }
 
     /// <summary>002: the add-in list and the settings over the registry.</summary>
-    public class ClientTests
+    public class ClientTests : IDisposable
     {
+        // Raw values found before the test, null where the value was absent.
+        readonly object smtpServerBefore;
+        readonly object terminologyBefore;
+
         public ClientTests()
         {
             TestRegistry.ClearOnce();
+            // Read after the clearing, so that nothing it removed is brought back.
+            smtpServerBefore = ReadSetting("SMTPServer");
+            terminologyBefore = ReadSetting("TerminologyEnabled");
+        }
+
+        /// <summary>
+        /// xUnit makes a new instance for each test and disposes it afterwards, also when the
+        /// test failed, so this puts both settings back in every case.
+        /// </summary>
+        public void Dispose()
+        {
+            WriteSetting("SMTPServer", smtpServerBefore);
+            WriteSetting("TerminologyEnabled", terminologyBefore);
         }
 
         [Fact]
@@ -62,10 +80,8 @@
         [Fact]
         public void SmtpServerDefaultsToTheMachineNameAndKeepsWhatIsSet()
         {
-            // Deleting with throwOnMissingValue false passes whether or not an earlier run left
-            // the value, and sends the getter down its default path.
-            using (RegistryKey key = Registry.CurrentUser.CreateSubKey(Env.Registry.ReporterTopRegKey))
-                key.DeleteValue("SMTPServer", false);
+            // An absent value sends the getter down its default path.
+            WriteSetting("SMTPServer", null);
 
             Assert.Equal(System.Environment.MachineName, Env.SMTP.SMTPServerName);
             // Reading the getter also stores the default: the raw registry value is the machine
@@ -78,10 +94,19 @@
         }
 
         [Fact]
+        public void StoredSmtpServerIsReturnedAndLeftAlone()
+        {
+            WriteSetting("SMTPServer", "stored-value");
+
+            Assert.Equal("stored-value", Env.SMTP.SMTPServerName);
+            // The getter stores its default only when there is no value to return.
+            Assert.Equal("stored-value", ReadSetting("SMTPServer"));
+        }
+
+        [Fact]
         public void TerminologyDefaultsToEnabledAndKeepsTheSwitch()
         {
-            using (RegistryKey key = Registry.CurrentUser.CreateSubKey(Env.Registry.ReporterTopRegKey))
-                key.DeleteValue("TerminologyEnabled", false);
+            WriteSetting("TerminologyEnabled", null);
 
             Assert.True(Env.Terminology.TerminologyEnabled);
             // The default is stored as the text "True" and the setter writes "False", so the flag
@@ -93,25 +118,54 @@
             Assert.False(Env.Terminology.TerminologyEnabled);
         }
 
+        [Theory]
+        [InlineData("True", true)]
+        [InlineData("False", false)]
+        public void StoredTerminologySwitchIsReturnedAndLeftAlone(string stored, bool expected)
+        {
+            WriteSetting("TerminologyEnabled", stored);
+
+            Assert.Equal(expected, Env.Terminology.TerminologyEnabled);
+            Assert.Equal(stored, ReadSetting("TerminologyEnabled"));
+        }
+
         [Fact]
         public void TerminologySettingThatIsNeitherTrueNorFalseThrows()
         {
-            using (RegistryKey key = Registry.CurrentUser.CreateSubKey(Env.Registry.ReporterTopRegKey))
-                key.SetValue("TerminologyEnabled", "yes");
+            WriteSetting("TerminologyEnabled", "yes");
 
             // Stored text such as "yes" that does not parse as a boolean makes the getter throw
             // FormatException instead of returning the default.
             Assert.Throws<FormatException>(() => Env.Terminology.TerminologyEnabled);
+            // The failed read leaves the text alone, and assigning the switch repairs it.
+            Assert.Equal("yes", ReadSetting("TerminologyEnabled"));
+            Env.Terminology.TerminologyEnabled = true;
+            Assert.True(Env.Terminology.TerminologyEnabled);
         }
 
         /// <summary>
-        /// Opens the key read-only and returns the raw value, or null when that value is absent;
-        /// the key itself must exist, which the earlier CreateSubKey ensures.
+        /// Opens the key read-only and returns the raw value, or null when that value or the key
+        /// itself is absent.
         /// </summary>
         static object ReadSetting(string name)
         {
             using (RegistryKey key = Registry.CurrentUser.OpenSubKey(Env.Registry.ReporterTopRegKey))
-                return key.GetValue(name);
+                return key == null ? null : key.GetValue(name);
+        }
+
+        /// <summary>
+        /// Stores the raw value, creating the key if needed. Null deletes the value, whether or
+        /// not it is there, so what ReadSetting returned can be written back as it is.
+        /// </summary>
+        static void WriteSetting(string name, object value)
+        {
+            using (RegistryKey key = Registry.CurrentUser.CreateSubKey(Env.Registry.ReporterTopRegKey))
+            {
+                if (value == null)
+                    key.DeleteValue(name, false);
+                else
+                    key.SetValue(name, value);
+            }
         }
     }
 }
